The picker popup confuses the rows on screen with the values it was given. A model that has values but no groups opens as an empty list, though the same values passed as a plain list show fine. Values hidden by a search keep an old selection and miss server-status updates. Loading the popup a second time piles new groups onto the old ones.

Show a groupless model as a flat list in sequence order, apply selection and server status to every value, and make each load start clean while honouring text still in the search field. Values that match none of a model's existing groups stay left out.

The popup keeps two views of its data: the master groups in AllPickerGroups, which feed every search, and the rows in ForceTableModels, which are what the user sees. Several places work on only one of them, or fill one in a way that holds only for the first, simplest call. The symptoms look separate, but they share that cause, so I treat them as one piece of work on how the popup loads and addresses its values.

The most visible case is a PickerModelCore with values and no groups. The model branch creates groups from Model.Groups and then walks those groups to pick up the values whose GroupId matches. With Groups null or empty there is nothing to walk, so no value lands anywhere and the rows are built from an empty list. The bare-list branch, given the very same values, puts them in one unnamed group and builds flat rows. Since the program opens this popup by passing a picker model, an empty list there is a poor answer to a reasonable input.

Take a model with no groups and two values, the first with SequenceNr 2 and the second with SequenceNr 1. Today AllPickerGroups stays empty, ForceTableModels is built from zero groups, and the popup offers nothing to pick. Under the new code the model branch finds that no group was created, orders the values by SequenceNr and hands them to the same flat loading that a plain list uses, so the second value comes first and the first value follows.

I order by SequenceNr there because the model branch already does so inside each group, and a model should not lose its ordering because it lacks groups. A plain list keeps the order it arrives in, as it does now. The two inputs share the flat path but not the sort, which is why the sort sits with the model and not in the shared part.

A model that does have groups can still contain a value whose GroupId matches none of them. Today that value is left out, and I keep it that way on purpose. Showing it would mean a further group without a label, and one real group plus that extra one would push the count above one and flip the flag passed to the row builder. How such a group would look is probably up to the table view, so it deserves its own decision.

Loading twice is the next weakness. OnNavigatedTo adds to AllPickerGroups without clearing it. Suppose a model has one group with two values and the method runs again with the same model. The list then holds the old group and a new one, and the loop adds the matching values to both, so the old group ends up with four items and the new one with two. The count is now two, so the multiple-groups flag turns true for a model with a single group. The bare-list branch has a quieter form of this: its rows are rebuilt correctly, but the master list gains a second unnamed group that the next search picks up.

I could clear the two lists at the top of the method, but assigning fresh ones from the load helpers is safer: the master list is only replaced once its new content is complete. With the example above, the second load gives one group with two items, and the flag stays false. AllPickerGroups and AllFilteredPickerGroups are protected, so a derived class that keeps its own reference to either list would notice the replacement. The model branch already reassigns AllPickerGroups after sorting, so that is unlikely to matter, but it should be checked.

A second load also raises the question of the search field. SearchText is not reset by the load, and rebuilding all rows while text remains would leave the list and the field disagreeing. So when there is text, the load finishes through FilterValues; otherwise it goes straight to UpdateForceTableUi. On a first opening the text is the empty string, so that route is the one used today. Clearing SearchText instead would be simpler, but it would throw away what the user typed.

That made me look at the empty-state text, which is set only in FilterValues. After a search without matches followed by a load with an empty field, the text would still speak of a failed search. I move the choice to UpdateForceTableUi, beside the empty flag it belongs with. Both texts and the condition between them stay the same; only the moment widens to every refresh of the rows.

Selection has the same blind spot. ValueSelected clears IsSelected on the rows in ForceTableModels and then marks the tapped item. If value A is already selected, the user searches so that only B remains, and then taps B, A is not among the rows and keeps IsSelected true. Both values are then marked, although the comment above that code promises a single selection. Clearing every held value first leaves B as the only one marked, and B is still what goes to SetPopupResult.

The server-status handler shows the same pattern. It checks only the shown rows and updates the one with Id 1. If that value is filtered out when the connection drops, it keeps its old IsActionClickable and probably comes back with it once the search is cleared, until the next status change happens to find it on screen. The new handler reads the reachability once and applies it to every held value with that Id. I give the bare 1 a name, since the switch with an empty default hides that this is the only value the handler cares about.

To reach every held value I gather items from the master groups, the working groups and the shown rows together. Going through the master groups alone would be tidier, but the working groups are described as a copy, and I have not confirmed whether that copy shares the value objects or clones them. Covering all three is right either way, and assigning the same flag twice to one object does no harm. The gathering also copes with rows that are still unset, which matters because the path that finds no data navigates back without ever building them.

What I leave alone matters too. The route for missing data still navigates back before anything is loaded, the throttled search keeps its delay, and the group ordering by label and by SequenceNr is carried over unchanged. The comparison of the group count with one, written out in two places, becomes one property so that the load and the search cannot drift apart.

Tests should pin a groupless model showing all its values in sequence order, and a plain list keeping its given order. They should load the same grouped model twice and expect one group with its two items, and load once more with search text present and expect filtered rows. For hidden values, one test filters a selected value away, taps another and expects only the tapped one to be selected; another filters out the value with Id 1, raises the status event and expects its flag to follow. A last one should confirm that a value matching no group in a grouped model remains absent.

@@ -4,8 +4,10 @@
  * value list from the navigation parameters, builds the master groups in AllPickerGroups and the
  * rows bound in ForceTableModels. OnAppearing starts a throttled search subscription and a
  * server-status handler, and OnDisappearing removes both. Every change to the shown rows goes
- * through UpdateForceTableUi, which recomputes the list height, row styling and empty flag.
- * Tapping a value marks it as the only selected row and returns it as the popup result.
+ * through UpdateForceTableUi, which recomputes the list height, row styling, empty flag and
+ * empty-state text. Tapping a value marks it as the only selected value and returns it as the
+ * popup result. A model without groups is shown as a flat list, like a plain value list. Selection
+ * and server status apply to every held value, also to those that a search keeps out of sight.
  */
 using LocalizationResources;
 using Prism.Navigation;
@@ -75,7 +77,13 @@
         protected static readonly TimeSpan ORIGINAL_SEARCH_DELAY = TimeSpan.FromSeconds(0.9);
 
         /// <summary>
-        /// Full, ordered groups that act as the unfiltered source for every search.
+        /// Id of the value whose action is clickable only while the server can be reached.
+        /// </summary>
+        private const int SERVER_DEPENDENT_VALUE_ID = 1;
+
+        /// <summary>
+        /// Full, ordered groups that act as the unfiltered source for every search. Each load
+        /// replaces the list. Values without groups are held in a single unnamed group.
         /// </summary>
         protected List<ForceTableGroupModel<IPickerValue>> AllPickerGroups = new List<ForceTableGroupModel<IPickerValue>>();
         /// <summary>
@@ -86,6 +94,12 @@
 
         private double _listHeight;
         private bool _isForceTableModelsEmpty;
+
+        /// <summary>
+        /// True only when there are two or more master groups.
+        /// </summary>
+        private bool HasMultipleGroups => AllPickerGroups.Count > 1;
+
         public SimplePickerPopupViewModel(INavigationService navigationService, IDialogService dialogService, IAnalytics analytics, INetworkStateService networkStateService, IFennofenScheduler fennofenScheduler, ErrorCatcher errorCatcher) : base(navigationService, dialogService, analytics, errorCatcher) {
             _networkStateService = networkStateService;
             _fennofenScheduler = fennofenScheduler;
@@ -109,43 +123,85 @@
                     NavigateBack();
                     return;
                 }
-                else
+
+                Model = new PickerModelCore()
                 {
-                    Model = new PickerModelCore()
-                    {
-                        Values = values
-                    };
-                    ForceTableModels = ForceTableViewV2Utils.BuildForceFlatTableModels(values);
-                    // One unnamed group holds the values, so the search filters them as it does grouped ones.
-                    AllPickerGroups.Add(new ForceTableGroupModel<IPickerValue> { Label = string.Empty, GroupItems = new ObservableCollection<IPickerValue>(values) });
-                }
+                    Values = values
+                };
+                LoadFlatValues(values);
             }
             else
             {
-                // Groups are ordered by label, so groups "B" and "A" end up as A then B. Each
-                // group takes the values with its GroupId, ordered by SequenceNr. A value whose
-                // GroupId matches no group is not added to any group.
-                Model.Groups?.ForEach(x =>  AllPickerGroups.Add(ForceTableViewV2Utils.CreateGroupModel(x, false)));
-                //sort groups on name
-                AllPickerGroups = AllPickerGroups.OrderBy(g => g.Label).ToList();
-                //then sort the values
-                foreach (var group in AllPickerGroups)
-                {
-                    Model.Values?.Where(x => x.GroupId == group.GroupId).OrderBy(x => x.SequenceNr).ForEach(x => group.GroupItems.Add(x));
-                }
-
-                // Filtering and expansion then work on the copy, while AllPickerGroups stays the
-                // full source.
-                ForceTableViewV2Utils.DeepCopyPickerGroupCollection(AllPickerGroups, ref AllFilteredPickerGroups);
-                // The flag is true only when there are two or more groups.
-                ForceTableModels = ForceTableViewV2Utils.BuildForceTableModels(AllFilteredPickerGroups, AllPickerGroups.Count > 1);
-            }
-
-            UpdateForceTableUi();
+                LoadModel();
+            }
+
+            // Search text left from before this load still applies to the new values.
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                UpdateForceTableUi();
+            }
+            else
+            {
+                FilterValues();
+            }
 
             base.Initialize(parameters);
             // Clears the last-click record that SingleClickCommandAsync keeps at class level.
             SingleClickCommandAsync.ResetLastClick();
+        }
+
+        /// <summary>
+        /// Replaces the groups and the shown rows with those of Model.
+        /// </summary>
+        private void LoadModel()
+        {
+            var groups = CreateOrderedGroups();
+            if (groups.Count == 0)
+            {
+                // Without groups there is nothing to place the values under, so they are shown
+                // as a flat list, in the order they would have inside a group.
+                var values = Model.Values?.OrderBy(x => x.SequenceNr).OfType<PickerValueModelCore>().ToList();
+                LoadFlatValues(values ?? new List<PickerValueModelCore>());
+                return;
+            }
+
+            AllPickerGroups = groups;
+            // Filtering and expansion work on the copy, while AllPickerGroups stays the full
+            // source.
+            AllFilteredPickerGroups = new List<ForceTableGroupModel<IPickerValue>>();
+            ForceTableViewV2Utils.DeepCopyPickerGroupCollection(AllPickerGroups, ref AllFilteredPickerGroups);
+            ForceTableModels = ForceTableViewV2Utils.BuildForceTableModels(AllFilteredPickerGroups, HasMultipleGroups);
+        }
+
+        /// <summary>
+        /// Replaces the groups and the shown rows with a flat list, in the order given.
+        /// </summary>
+        private void LoadFlatValues(List<PickerValueModelCore> values)
+        {
+            // One unnamed group holds the values, so the search filters them as it does grouped ones.
+            AllPickerGroups = new List<ForceTableGroupModel<IPickerValue>>
+            {
+                new ForceTableGroupModel<IPickerValue> { Label = string.Empty, GroupItems = new ObservableCollection<IPickerValue>(values) }
+            };
+            AllFilteredPickerGroups = new List<ForceTableGroupModel<IPickerValue>>();
+            ForceTableModels = ForceTableViewV2Utils.BuildForceFlatTableModels(values);
+        }
+
+        private List<ForceTableGroupModel<IPickerValue>> CreateOrderedGroups()
+        {
+            // Groups are ordered by label, so groups "B" and "A" end up as A then B. Each
+            // group takes the values with its GroupId, ordered by SequenceNr. A value whose
+            // GroupId matches no group is not added to any group.
+            var groups = new List<ForceTableGroupModel<IPickerValue>>();
+            Model.Groups?.ForEach(x => groups.Add(ForceTableViewV2Utils.CreateGroupModel(x, false)));
+
+            var orderedGroups = groups.OrderBy(g => g.Label).ToList();
+            foreach (var group in orderedGroups)
+            {
+                Model.Values?.Where(x => x.GroupId == group.GroupId).OrderBy(x => x.SequenceNr).ForEach(x => group.GroupItems.Add(x));
+            }
+
+            return orderedGroups;
         }
 
         public override void OnAppearing()
@@ -171,33 +227,21 @@
 
         private void OnServerStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only rows that are PickerValueModelCore are checked, and of those only the one with
-            // Id 1 has IsActionClickable set to the current network and server reachability.
-            ForceTableModels.ForEach(pickerModel =>
-            {
-                if (!(pickerModel is PickerValueModelCore item))
-                {
-                    return;
-                }
-
-                switch (item?.Id)
-                {
-                    case 1:
-                        item.IsActionClickable = _networkStateService.IsNetworkConnectedAndServerReachable();
-                        break;
-                    default:
-                        break;
-                }
-            });
+            // The value is updated even while a search hides it, so that it is up to date when
+            // it is shown again.
+            var isServerReachable = _networkStateService.IsNetworkConnectedAndServerReachable();
+            GetHeldValues()
+                .Where(x => x.Id == SERVER_DEPENDENT_VALUE_ID)
+                .ForEach(x => x.IsActionClickable = isServerReachable);
         }
 
         private async Task ValueSelected(IForceTableModel selectedValue)
         {
             if (selectedValue is PickerValueModelCore item)
             {
-                // Every row is cleared first so that only the tapped value stays selected before
-                // it is sent back as the result.
-                ForceTableModels.OfType<PickerValueModelCore>().ForEach(x => x.IsSelected = false);
+                // Every held value is cleared first, shown or not, so that only the tapped value
+                // stays selected before it is sent back as the result.
+                GetHeldValues().ForEach(x => x.IsSelected = false);
                 item.IsSelected = true;
                 await SetPopupResult(item, true);
             }
@@ -215,6 +259,11 @@
             ListHeight = ForceTableModels.Sum(x => x.HeightRequest);
             ForceTableViewV2Utils.AddColorInterpolationToList(ForceTableModels);
             IsForceTableModelsEmpty = _forceTableModels.Count == 0;
+            // The empty-state text tells a list with no values apart from a search with no
+            // matches.
+            EmptyStateLabelText = string.IsNullOrEmpty(SearchText)
+                ? AppResources.NothingToSelectFrom
+                : AppResources.NothingFoundWithSearch;
         }
         private void GroupSelectionIconTapped(ForceTableGroupModel<IPickerValue> group)
         {
@@ -222,6 +271,22 @@
             // recomputed afterwards.
             ForceTableViewV2Utils.HandleGroupExpansion(group, AllFilteredPickerGroups, ForceTableModels);
             UpdateForceTableUi();
+        }
+
+        /// <summary>
+        /// Returns the values of the master groups, the working groups and the shown rows. The
+        /// same value can occur more than once.
+        /// </summary>
+        private List<PickerValueModelCore> GetHeldValues()
+        {
+            // The rows are still unset when the popup closes for lack of data.
+            var shownRows = ForceTableModels ?? Enumerable.Empty<IForceTableModel>();
+            return AllPickerGroups
+                .Concat(AllFilteredPickerGroups)
+                .SelectMany(group => group.GroupItems)
+                .OfType<PickerValueModelCore>()
+                .Concat(shownRows.OfType<PickerValueModelCore>())
+                .ToList();
         }
 
         protected void InitializeSearchEvent()
@@ -240,13 +305,8 @@
         {
             // The shown rows are rebuilt from the master groups, replacing the previous
             // collection.
-            ForceTableModels = ForceTableViewV2Utils.FilterGroups(ref AllPickerGroups, ref AllFilteredPickerGroups, SearchText, AllPickerGroups.Count > 1);
+            ForceTableModels = ForceTableViewV2Utils.FilterGroups(ref AllPickerGroups, ref AllFilteredPickerGroups, SearchText, HasMultipleGroups);
             UpdateForceTableUi();
-            // The empty-state text tells a list with no values apart from a search with no
-            // matches.
-            EmptyStateLabelText = string.IsNullOrEmpty(SearchText)
-                ? AppResources.NothingToSelectFrom
-                : AppResources.NothingFoundWithSearch;
         }
 
         public double ListHeight
